The alpha fade has two ways of leaving a caller waiting or getting the wrong animation. First, a close that is asked for before the component has started is thrown away: Start then plays the open fade regardless, and hands the close's callback to that open. A panel that is told to close straight away fades in instead. Second, when there is nothing under the object to fade, neither open nor close ever calls its callback, so whoever waits on it hangs. A close asked for early should play as a close. Every open or close should end in its callback, even one with nothing to fade.

Today the component counts one completion per graphic it finds under the object and fires the stored callback when the count runs down. The counting happens separately in DoOpen and DoClose. Each method collects RawImage, Image and SpriteRenderer children, sums their lengths into m_MaxAnimation and starts one DOFade per graphic with OnCompleteHandler attached. OnCompleteHandler decrements the counter and, once it reaches zero, calls AnimationDoneHandler, which stops everything and invokes the callback.

The first problem is the empty case. If the three arrays are all empty, m_MaxAnimation is set to 0 and no tween is created, so OnCompleteHandler never runs and the callback is never invoked. The comment in DoOpen even says so. Anything that waits on a close callback, for instance to deactivate or destroy the panel, simply stalls. A panel whose graphics are all inactive, or one that holds only text, hits this. That is not a rare edge.

The second problem is the order of calls around Start. DoOpen checks m_IsInit and, before Start, only stores its callback. DoClose has no such check: before Start it collects graphics and starts close tweens at once. Then Start sets m_IsInit and calls DoOpen(m_Callback). DoOpen calls Stop(false), which kills the close tweens, snaps every graphic to FromAlpha and fades it up to ToAlpha. m_Callback still holds the close callback, so the caller is told the close finished, but only after the panel has faded in. The close is lost and the panel is left visible.

For the timing fix I want DoClose to behave like DoOpen before Start. It keeps its callback, notes that a close was the last request and returns. Start then replays whichever request came last. A single new bool field, m_PendingClose, is enough. DoClose sets it before Start, DoOpen clears it before Start, and Start reads it. If it is set, Start clears it and calls DoClose(m_Callback). Otherwise Start calls DoOpen(m_Callback) as it does now. The existing behaviour of opening when nothing asked for anything stays. Callers probably rely on that for panels that should just appear, and the Start comment says it on purpose.

I considered the other shape the code suggests: keep DoClose running before Start and make Start skip its open when tweens are already playing. That depends on m_Tweeners being non-empty, which fails in exactly the empty case. It also lets the close run against graphics whose state Start has not seen yet. Deferring the close keeps the two requests symmetric, and Start is the one place that decides what to play.

For the empty case, the counting logic has to treat zero expected completions as already done. That means calling AnimationDoneHandler straight away. AnimationDoneHandler already stops and clears state and copies m_Callback aside before invoking it, so a callback that starts another open or close still works. The one visible difference is that the callback now runs synchronously, before DoOpen or DoClose returns. I think that is acceptable because the alternative is never running at all. The class summary has to say so, and so does the comment that used to describe the callback never firing.

The counting and the empty rule now have to be identical in both methods, and the two copies have already drifted apart in small ways: DoOpen snaps to FromAlpha while DoClose does not, and the local variable usage differs. I am folding both into one private routine, PlayFade. It takes the target alpha, whether to snap to FromAlpha first, and the delay, duration and ease. DoOpen passes ToAlpha, true and the Open settings. DoClose passes FromAlpha, false and the Close settings. The collection, the sum, the zero check and the three loops then exist once, and the zero rule cannot be forgotten in one direction. The comments about collecting afresh, skipping inactive children, counting one completion per graphic and snapping with RGB kept move into PlayFade with it.

Both public methods keep their order of Stop(false) and then storing the callback, so tweens left from an earlier request are still killed before anything new is counted. Nothing a caller passes changes. The signatures of DoOpen, DoClose and Stop stay as they are, and so do the fields exposed in the inspector.

Here is a worked example of the timing fix. Take a panel with three Images at alpha 1, FromAlpha 0 and ToAlpha 1, where DoClose(cb) is called in the same frame the panel is instantiated. Under the present lines, three close tweens start. Start then kills them, sets all three to alpha 0 and fades them back to 1 over OpenDuration 0.3, and cb fires when that open ends. The panel is fully visible. Under the new lines, DoClose only stores cb and sets m_PendingClose. Start sees the flag, clears it and runs DoClose(cb). The three images fade from 1 to 0 over CloseDuration 0.2, and cb fires after the third completion.

Here is a worked example of the empty fix. Take a panel whose only graphic child is inactive, so all three arrays are empty. Under the present lines, DoClose(cb) leaves m_MaxAnimation at 0 and cb is never called. Under the new lines, PlayFade computes 0, calls AnimationDoneHandler, and cb runs before DoClose returns.

There are some edge cases to think through. A DoOpen followed by a DoClose, both before Start, ends with a close. A DoClose followed by a DoOpen ends with an open, because DoOpen clears the flag. In both cases the earlier callback is overwritten and never called. That matches what already happens after Start, where Stop(false) kills the old tweens without completing them. If DoClose is called before Start on an object that then never becomes active, the callback waits forever. Under the present code it probably never fired either, since GetComponentsInChildren skips inactive objects and would have found nothing, which gave the same stall. A close replayed from Start does no snap, so it fades from whatever alpha the graphics were authored with, just as a close does today.

Stop(true) is not touched. It still completes and kills the tweens. m_PendingClose is only read in Start and only written before m_IsInit is set or when Start clears it, so after Start it stays false and has no effect on later calls.

A test should pin down three things. First, DoClose called before Start ends with the graphics at FromAlpha and invokes the callback once, not ToAlpha. Second, DoClose then DoOpen before Start ends in an open. Third, DoOpen and DoClose on an object with no active graphics each invoke their callback exactly once, synchronously. It is also worth checking that a callback which itself calls DoOpen still gets its own new callback, since the empty path now enters AnimationDoneHandler directly from PlayFade.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Fades every RawImage, Image and SpriteRenderer under this object between FromAlpha and ToAlpha,
-/// and calls the callback once after the last fade ends.
+/// and calls the callback once after the last fade ends, or at once when there is nothing to fade.
 /// </summary>
 public class UIAnimationAlpha : MonoBehaviour, IUIAnimation
 {
@@ -37,6 +37,10 @@
 
     private bool m_IsInit;
 
+    // Set by a DoClose made before Start and cleared by a DoOpen made before Start, so that Start
+    // replays the last request instead of always opening.
+    private bool m_PendingClose;
+
     void Awake()
     {
         if (!String.IsNullOrEmpty(PanelName))
@@ -46,12 +50,19 @@
     }
 
     /// <summary>
-    /// A DoOpen made before Start only stores its callback. Start replays it here, and plays the
-    /// open fade even if nothing asked for one.
+    /// A DoOpen or DoClose made before Start only stores its callback and which of the two was asked
+    /// for last. Start replays that request here, and plays the open fade if nothing asked for one.
     /// </summary>
     void Start()
     {
         m_IsInit = true;
+
+        if (m_PendingClose)
+        {
+            m_PendingClose = false;
+            DoClose(m_Callback);
+            return;
+        }
 
         DoOpen(m_Callback);
     }
@@ -98,9 +109,38 @@
 
         if (!m_IsInit)
         {
-            return;
-        }
-
+            m_PendingClose = false;
+            return;
+        }
+
+        // Every open starts from FromAlpha.
+        PlayFade(ToAlpha, true, OpenDelay, OpenDuration, OpenEase);
+    }
+
+    public void DoClose(Action callback = null)
+    {
+        Stop(false);
+        m_Callback = callback;
+
+        // A close asked for before Start waits, like an open does, so that Start replays it instead
+        // of replacing it with an open fade.
+        if (!m_IsInit)
+        {
+            m_PendingClose = true;
+            return;
+        }
+
+        // Closing does no alpha reset, so each graphic fades from its current alpha, even in the
+        // middle of an open.
+        PlayFade(FromAlpha, false, CloseDelay, CloseDuration, CloseEase);
+    }
+
+    /// <summary>
+    /// Fades every active graphic under this object to toAlpha and counts the completions for
+    /// the stored callback. With snapToFromAlpha, each graphic is set to FromAlpha first.
+    /// </summary>
+    private void PlayFade(float toAlpha, bool snapToFromAlpha, float delay, float duration, Ease ease)
+    {
         // These are collected again on every call, so children added since the last run are
         // included. Inactive children are skipped.
         m_RawImageList = gameObject.GetComponentsInChildren<RawImage>();
@@ -108,79 +148,54 @@
         m_SpriteList = gameObject.GetComponentsInChildren<SpriteRenderer>();
 
         // One completion is expected per graphic. For example, 2 raw images + 3 images + 0 sprites
-        // = 5, and the callback runs on the fifth. With no graphics, nothing is tweened and the
-        // callback is never called.
+        // = 5, and the callback runs on the fifth. With no graphics there is nothing to wait for,
+        // so the callback runs at once, before this call returns.
         m_MaxAnimation = 0;
         m_MaxAnimation += m_RawImageList.Length;
         m_MaxAnimation += m_ImageList.Length;
         m_MaxAnimation += m_SpriteList.Length;
 
+        if (m_MaxAnimation == 0)
+        {
+            AnimationDoneHandler();
+            return;
+        }
+
         for (int i = 0; i < m_RawImageList.Length; i++)
         {
             var img = m_RawImageList[i];
-            // Snaps to FromAlpha first so that every open starts from the same value. RGB is kept.
-            img.color = new Color(img.color.r, img.color.g, img.color.b, FromAlpha);
-
-            var tweener = DOTweenModuleUI.DOFade(img, ToAlpha, OpenDuration);
-            tweener.SetDelay(OpenDelay).SetEase(OpenEase).OnComplete(OnCompleteHandler).PlayForward();
+            if (snapToFromAlpha)
+            {
+                // Snaps to FromAlpha first so that every open starts from the same value. RGB is kept.
+                img.color = new Color(img.color.r, img.color.g, img.color.b, FromAlpha);
+            }
+
+            var tweener = DOTweenModuleUI.DOFade(img, toAlpha, duration);
+            tweener.SetDelay(delay).SetEase(ease).OnComplete(OnCompleteHandler).PlayForward();
             m_Tweeners.Add(tweener);
-
-
         }
         for (int i = 0; i < m_ImageList.Length; i++)
         {
             var img = m_ImageList[i];
-            img.color = new Color(img.color.r, img.color.g, img.color.b, FromAlpha);
-
-            var tweener = DOTweenModuleUI.DOFade(img, ToAlpha, OpenDuration);
-            tweener.SetDelay(OpenDelay).SetEase(OpenEase).OnComplete(OnCompleteHandler).PlayForward();
+            if (snapToFromAlpha)
+            {
+                img.color = new Color(img.color.r, img.color.g, img.color.b, FromAlpha);
+            }
+
+            var tweener = DOTweenModuleUI.DOFade(img, toAlpha, duration);
+            tweener.SetDelay(delay).SetEase(ease).OnComplete(OnCompleteHandler).PlayForward();
             m_Tweeners.Add(tweener);
-
         }
         for (int i = 0; i < m_SpriteList.Length; i++)
         {
             var img = m_SpriteList[i];
-            img.color = new Color(img.color.r, img.color.g, img.color.b, FromAlpha);
-            var tweener = DOTweenModuleSprite.DOFade(img, ToAlpha, OpenDuration);
-            tweener.SetDelay(OpenDelay).SetEase(OpenEase).OnComplete(OnCompleteHandler).PlayForward();
-            m_Tweeners.Add(tweener);
-        }
-    }
-
-    public void DoClose(Action callback = null)
-    {
-        Stop(false);
-        m_Callback = callback;
-
-        // Closing does no alpha reset, so each graphic fades from its current alpha, even in the
-        // middle of an open.
-        m_RawImageList = gameObject.GetComponentsInChildren<RawImage>();
-        m_ImageList = gameObject.GetComponentsInChildren<Image>();
-        m_SpriteList = gameObject.GetComponentsInChildren<SpriteRenderer>();
-
-        m_MaxAnimation = 0;
-        m_MaxAnimation += m_RawImageList.Length;
-        m_MaxAnimation += m_ImageList.Length;
-        m_MaxAnimation += m_SpriteList.Length;
-
-        for (int i = 0; i < m_RawImageList.Length; i++)
-        {
-            var tweener = DOTweenModuleUI.DOFade(m_RawImageList[i], FromAlpha, CloseDuration);
-            tweener.SetDelay(CloseDelay).SetEase(CloseEase).OnComplete(OnCompleteHandler).PlayForward();
-            m_Tweeners.Add(tweener);
-        }
-        for (int i = 0; i < m_ImageList.Length; i++)
-        {
-            var img = m_ImageList[i];
-
-            var tweener = DOTweenModuleUI.DOFade(img, FromAlpha, CloseDuration);
-            tweener.SetDelay(CloseDelay).SetEase(CloseEase).OnComplete(OnCompleteHandler).PlayForward();
-            m_Tweeners.Add(tweener);
-        }
-        for (int i = 0; i < m_SpriteList.Length; i++)
-        {
-            var tweener = DOTweenModuleSprite.DOFade(m_SpriteList[i], FromAlpha, CloseDuration);
-            tweener.SetDelay(CloseDelay).SetEase(CloseEase).OnComplete(OnCompleteHandler).PlayForward();
+            if (snapToFromAlpha)
+            {
+                img.color = new Color(img.color.r, img.color.g, img.color.b, FromAlpha);
+            }
+
+            var tweener = DOTweenModuleSprite.DOFade(img, toAlpha, duration);
+            tweener.SetDelay(delay).SetEase(ease).OnComplete(OnCompleteHandler).PlayForward();
             m_Tweeners.Add(tweener);
         }
     }
